When the opening tests fail, the messages say almost nothing about what went wrong. A bare boolean check reports only "expected True, got False". So a missing save key, a silent Intro, a hidden logo part or a never-set IsStartAnimShown all look alike. The error-count checks report a number without the scene that logged it, or a hint of the window. The frame-stepping check does not say how many frames ran or where the game ended up. Each failure should state in plain words what the opening was expected to do and what it did instead.

The first test walks the whole opening: Splash, Intro, Anim, Gameplay. Five of its checks are bare `Assert.True` calls on a flag. These include `PlayerPrefs.HasKey ("GAME_START_COUNT")`, `GameConstants.IsTutorialOn`, the Intro `AudioSource` being `isPlaying`, `LogoParts5` being active and the `saved` flag gathered in the frame loop. When any of them fails, xUnit reports only that the value was false. Someone reading the run cannot tell whether the save was never seeded, the music never started or the animation never recorded itself as shown.

The frame loop has a second weakness. Its counter `frame` is scoped to the `for`, so once the loop exits nobody knows whether it stopped because Anim handed over to Gameplay or because it hit the 400-frame cap. The `Assert.Equal ("Gameplay", Engine.SceneName)` that follows shows the actual scene name, but not how long the test waited. The `saved` check runs first, and its message gives nothing at all.

I want the failure message itself to describe the expected behaviour of the opening. xUnit's `Assert.True (bool, string)` overload is already in the library the file uses, so that is the natural tool. `Assert.Equal` has no message overload. Where a check on the scene or the error count needs context, I turn it into `Assert.True` with the equality spelled out and the actual value folded into the message. This does not loosen anything: `Engine.SceneName == "Gameplay"` and `Engine.ErrorCount == 0` fail in exactly the cases the old `Assert.Equal` calls failed. The checks that already show useful actual values stay as they are. These are the `Assert.Equal` checks for 200 coins, 50000 cash, the -1 order timer, the Intro and Anim scene names, the camera's field of view, and the `Assert.Null` on the camera parent.

To report the frame count, I move the counter out of the loop as `frames`. The loop keeps its condition, still stepping `Engine.FrameTime` while the scene is "Anim" and fewer than 400 frames have run, and the comment above it stays true. Take the case where Anim never leaves. The old code fails on `saved` with no detail, or on the scene with only "Anim" as the actual value. The new code says IsStartAnimShown was never set in 400 frames while the scene was Anim. If the scene check is reached, it says that after 400 frames the scene is Anim. If instead Anim hands over after, say, 250 frames but never sets the flag, the message says 250 frames and names Gameplay as the current scene. That points straight at the save call rather than at the transition. The order of the checks stays the same.

The four-second scene check in the theory has the same gap. `Assert.Equal (0, Engine.ErrorCount)` would print "Expected: 0, Actual: 2". The test's display name does carry the scene parameter, but the message alone reads poorly in aggregated logs. The new message names the scene, the count and the four-second window, for example "Anim logged 2 error(s) in its first four seconds". The error check at the end of the first test gets a similar message that says the errors came during the run from Splash to Gameplay.

The Intro skip test ends on a bare scene comparison. That test exists to pin down one rule: with `IsStartAnimShown` already set, Intro goes straight to Gameplay. So its message should state that rule and show where the game actually is after nine seconds. If it reads "Anim", the skip flag was ignored, and that is the bug to chase.

I use string concatenation rather than interpolation. It keeps to the plain style of the file and stays safe on older C# compilers. A null `Engine.SceneName` concatenates as an empty string, so the message itself cannot throw. I leave the dance-floor test alone, because `Assert.NotEqual` on floats already prints both values. The language test is also fine as it is, since `Assert.Equal` and `Assert.Contains` on strings already show the actual text.

No behaviour of the game or of the passing tests changes. Every check that passes today still passes, and every one that fails still fails. Only the text of each failure gets more specific. Nothing outside this file calls into it, so no other code is affected.

@@ -15,32 +15,33 @@
 	{
 		Game.Load ("Splash");
 		Game.Do ("wait 1");
-		Assert.True (PlayerPrefs.HasKey ("GAME_START_COUNT"));
+		Assert.True (PlayerPrefs.HasKey ("GAME_START_COUNT"), "Splash did not write GAME_START_COUNT within one second, so the new save was never seeded");
 		Assert.Equal (200, GameConstants.TotalCoins);
 		Assert.Equal (50000, GameConstants.TotalCash);
-		Assert.True (GameConstants.IsTutorialOn);
+		Assert.True (GameConstants.IsTutorialOn, "Splash seeded the save but left the tutorial off");
 		// After one second of Splash the save holds 200 coins, 50000 cash, the tutorial on and
 		// idle order timers.
 		Assert.Equal (-1, GameConstants.GetOrderCookingTimer (4));
 		Game.Do ("wait 10");
 		Assert.Equal ("Intro", Engine.SceneName);
-		Assert.True (Game.Find<AudioSource> ("Intro").isPlaying);
+		Assert.True (Game.Find<AudioSource> ("Intro").isPlaying, "Intro is running but its AudioSource is not playing");
 		Game.Do ("wait 9");
 		Assert.Equal ("Anim", Engine.SceneName);
 		Game.Do ("wait 14");
 		Assert.Null (Player.Find ("Camera").transform.parent);
 		Assert.Equal (10f, Game.Find<Camera> ("Camera").fieldOfView);
-		Assert.True (Player.Find ("LogoParts5").activeSelf);
+		Assert.True (Player.Find ("LogoParts5").activeSelf, "LogoParts5 is not active 14 seconds into Anim");
 		bool saved = false;
+		int frames = 0;
 		// Stepping frame by frame, up to 400 frames, catches IsStartAnimShown at some point before
 		// the scene turns to Gameplay.
-		for (int frame = 0; frame < 400 && Engine.SceneName == "Anim"; frame++) {
+		for (; frames < 400 && Engine.SceneName == "Anim"; frames++) {
 			saved |= GameConstants.IsStartAnimShown;
 			Engine.Step (Engine.FrameTime);
 		}
-		Assert.True (saved);
-		Assert.Equal ("Gameplay", Engine.SceneName);
-		Assert.Equal (0, Engine.ErrorCount);
+		Assert.True (saved, "IsStartAnimShown was never set in the " + frames + " frames stepped while the scene was Anim; the scene is now " + Engine.SceneName);
+		Assert.True (Engine.SceneName == "Gameplay", "Anim should hand over to Gameplay within 400 frames, but after " + frames + " frames the scene is " + Engine.SceneName);
+		Assert.True (Engine.ErrorCount == 0, Engine.ErrorCount + " error(s) were logged on the way from Splash to Gameplay");
 	}
 
 	[Fact]
@@ -49,7 +50,7 @@
 		Game.Load ("Intro");
 		GameConstants.IsStartAnimShown = true;
 		Game.Do ("wait 9");
-		Assert.Equal ("Gameplay", Engine.SceneName);
+		Assert.True (Engine.SceneName == "Gameplay", "With IsStartAnimShown set, Intro should go straight to Gameplay within nine seconds, but the scene is " + Engine.SceneName);
 	}
 
 	[Fact]
@@ -91,6 +92,6 @@
 	{
 		Game.Load (scene);
 		Game.Do ("wait 4");
-		Assert.Equal (0, Engine.ErrorCount);
+		Assert.True (Engine.ErrorCount == 0, scene + " logged " + Engine.ErrorCount + " error(s) in its first four seconds");
 	}
 }
